The error reporter drops any exception whose message matches the last one it stored, with no time limit. If the same error keeps happening for days, we see it once and then nothing, until some other error happens to be logged in between. We cannot tell a one-off from a failure that never went away. We want an optional setting that lets a repeated error be reported again once a chosen amount of time has passed since it was last sent. Left unset, it should behave exactly as today.

Today LogErrorsAndEvents reads "LastErrorLogged" from preferences and sends the event only when the stored value is empty or differs from ex.Message. When it sends, it stores the new message first. The suppression therefore has no expiry. The stored message stays in preferences across sessions, so an identical message is dropped for as long as it keeps being the latest one, whether that is minutes or weeks. A persistent failure that keeps throwing the same text shows up once in analytics and then goes quiet. That looks the same as a failure that happened once.

The wanted option is a time window. A repeat that arrives within the window is still dropped. A repeat that arrives after it is sent again. The natural measuring point is the moment the message was last sent, which means storing a second preference next to "LastErrorLogged" that holds the send time. I store it as DateTime.UtcNow.Ticks rendered with ToString. Reading it back then needs only long.TryParse and the DateTime constructor, with no culture-sensitive date parsing and no new import. The value is UTC, so a timezone change on the device does not shift the window.

The setting is a public static TimeSpan property on Log, RepeatErrorInterval, defaulting to TimeSpan.Zero. Zero or negative means "never resend a repeat", which is the present behaviour. Every existing caller, HandleError and HandleEventApiError alike, keeps getting exactly what it gets today unless the app opts in. I considered making the window a parameter of HandleError instead. But HandleError already carries caller-info parameters with defaults, and a policy like this belongs to the app, not to each call site. It also has to apply to HandleEventApiError and to the internal HandleError calls without threading a value through every one of them.

The condition in LogErrorsAndEvents becomes "the message is new, or the repeat interval has elapsed". The elapsed check lives in a small private helper, RepeatIntervalElapsed. Because of the short-circuit, it is only consulted for a genuine repeat. When an event is sent, whether new or a resend, both preferences are updated before Analytics.TrackEvent, keeping the existing order of storing before sending. A dropped repeat does not touch the stored time. A steady stream of the same error is therefore sent roughly once per interval, rather than the window being pushed forward by every suppressed occurrence, which would silence it again forever.

Take an interval of one hour and message A. At 10:00 A is new, so it is sent and 10:00 is stored. At 10:30 A repeats, the elapsed time is 30 minutes, which is below one hour, and it is dropped, exactly as today. At 11:05 A repeats again, the elapsed time is 65 minutes, which is at least one hour, so it is sent and 11:05 is stored. Under the present lines the 11:05 occurrence is dropped too, and A would stay silent until a different message came in. With the interval left at zero, the 11:05 call returns false from the helper and the outcome matches today's for every input. The documented sequence A, A, B, A still sends A, B, A.

There are a few edge cases in the helper. The first is a stored message with no stored time, for instance on a device that logged A before this option existed. Treating that as never-sent-again would keep A silent forever even after the app opts in. So a missing or unparsable time counts as elapsed: the repeat is sent once and the time is recorded from then on. The second is a negative elapsed span, which means the clock was moved back. Left alone, it could hold a repeat back for as long as the clock jump. I treat it as elapsed as well, which resends once and stores a fresh time. The third is a ticks value outside the DateTime range. The constructor throws, and the helper's catch writes to the console and returns false. That falls back to today's suppression instead of risking an error event about the error logger.

The helper must not call HandleError from its catch. HandleError ends in LogErrorsAndEvents, which calls the helper again, and a failure that repeats on every call would recurse. Console.WriteLine matches what GetLineNumber and GetProperties already do for their own failures. The new preference key is a private constant so the read and the write cannot drift apart. "LastErrorLogged" keeps its name and contents, so anything already stored keeps its meaning.

Comments need to follow. The summary on LogErrorsAndEvents says an event is sent only when the message differs from the stored one. That becomes false once the interval is set, so it gains the second condition and states that the A, A, B, A example holds under the default interval. The file's header paragraph says LogErrorsAndEvents "skips a message equal to the last one stored in preferences". It gets the same qualification. Nothing in HandleError, HandleCrash or the page-event methods changes. Crash events were never deduplicated and still are not.

The property is static and settable from anywhere, like Constants.ApiAttemptsCount, which HandleError already mutates. A race between two threads logging at once could at worst send one extra repeat. That already applies to the unsynchronised read-then-write of "LastErrorLogged", and it is harmless for telemetry.

A test should pin down several things. With the default interval, two identical messages produce one event. With an interval set and a stored time older than it, the repeat is sent and the stored time moves forward. With a stored time inside the window, the repeat is dropped and the stored time stays put. A missing or garbage stored time lets the repeat through once. A zero or negative interval behaves exactly like the old code.

@@ -3,7 +3,8 @@
  * HandleError and HandleEventApiError collect the caller's file, member and line through
  * caller-info attributes and resolve a member id through GetMemberUID. They then build a property
  * map in GetProperties and pass it to LogErrorsAndEvents, which skips a message equal to the last
- * one stored in preferences. GetMemberUID also sets the App Center user id as a side effect.
+ * one stored in preferences unless RepeatErrorInterval is positive and has passed since that
+ * message was sent. GetMemberUID also sets the App Center user id as a side effect.
  * Failures inside these helpers are caught and sent to the console, Crashes.TrackError or
  * HandleError instead of being thrown.
  */
@@ -22,6 +23,15 @@
 {
     public static class Log
     {
+        /// <summary>
+        /// How long a repeated error message stays suppressed. With the default of TimeSpan.Zero
+        /// (or any negative value) a message equal to the last one logged is never sent again
+        /// until a different message is logged; with a positive value the same message is sent
+        /// again once that much time has passed since it was last sent.
+        /// </summary>
+        public static TimeSpan RepeatErrorInterval { get; set; } = TimeSpan.Zero;
+
+        private const string LastErrorLoggedAtKey = "LastErrorLoggedAt";
 
         public static async void HandleError(Exception ex, string userName = "", [CallerFilePath] string path = "", [CallerLineNumber] int lineNumber = 0, [CallerMemberName] string memberName = "")
         {
@@ -120,17 +130,22 @@
 
         /// <summary>
         /// Sends an event only when the message differs from the last one stored under
-        /// "LastErrorLogged". The sequence A, A, B, A therefore sends A, B, A, while repeats in a
-        /// row are dropped.
+        /// "LastErrorLogged", or when RepeatErrorInterval is positive and at least that long has
+        /// passed since the same message was last sent. With the default interval the sequence
+        /// A, A, B, A therefore sends A, B, A, while repeats in a row are dropped.
         /// </summary>
         private static void LogErrorsAndEvents(Exception ex, Dictionary<string, string> properties)
         {
             try
             {
                 var lastErrorLogged = Pref.GetPreference("LastErrorLogged");
-                if (string.IsNullOrEmpty(lastErrorLogged) || !lastErrorLogged.Equals(ex.Message))
+                var isNewMessage = string.IsNullOrEmpty(lastErrorLogged) || !lastErrorLogged.Equals(ex.Message);
+                // A dropped repeat leaves the stored send time alone, so a steady stream of the
+                // same error is sent about once per interval.
+                if (isNewMessage || RepeatIntervalElapsed())
                 {
                     Pref.SetPreference("LastErrorLogged", ex.Message);
+                    Pref.SetPreference(LastErrorLoggedAtKey, DateTime.UtcNow.Ticks.ToString());
                     Analytics.TrackEvent("Exception: " + ex.Message, properties);
                 }
             }
@@ -205,6 +220,36 @@
 
 
 
+        private static bool RepeatIntervalElapsed()
+        {
+            try
+            {
+                // A zero or negative interval keeps repeats suppressed until another message is
+                // logged.
+                if (RepeatErrorInterval <= TimeSpan.Zero)
+                    return false;
+
+                // A repeat with no readable send time is treated as due, so it is sent once and
+                // the time is stored from then on.
+                var lastLoggedAt = Pref.GetPreference(LastErrorLoggedAtKey);
+                if (!long.TryParse(lastLoggedAt, out var ticks))
+                    return true;
+
+                // A negative span means the clock moved back; the repeat is sent rather than held
+                // back for the size of the jump.
+                var elapsed = DateTime.UtcNow - new DateTime(ticks, DateTimeKind.Utc);
+                return elapsed < TimeSpan.Zero || elapsed >= RepeatErrorInterval;
+            }
+            catch (Exception intervalEx)
+            {
+                // Not sent through HandleError, which would come back here.
+                Console.WriteLine(intervalEx.Message);
+                return false;
+            }
+        }
+
+
+
         public static async Task<string> GetMemberUID(string memberUidOrEmail = null, [CallerMemberName] string memberName = "")
         {
             try
